The search-engine feed gives every manufacturer with at least one product in a level its own friendly filter URL. A level with many manufacturers therefore fills its entry with addresses of pages that list one or two products, and nothing can hold that back. Whoever sets up the feed should be able to require a minimum number of products per manufacturer in a level, and to cap the filters written per level, with the manufacturers that have the most products kept and written first. If neither is set, the feed must stay exactly as it is now.

GetManufacturerIDs walks the products of a level and collects manufacturer ids. A product counts only if it is not null and its IDManufacturer is above zero, and an id is added only if the result does not hold it yet. What comes back is a plain list of ids in the order first met. It says which manufacturers are present and nothing about how strongly.

That is the cause of the gap. The number of products behind an id is lost when a repeated id is dropped, so nothing further on can tell a manufacturer with forty products in the level from one with a single product. Each id leads to a call to CreateFriendlyUrl and, if a URL comes back, to a FILTER element. For a search-engine feed that is a poor trade, because a filtered page with one product on it is hardly worth advertising, yet it takes as much room as a useful one.

I want two settings, since they answer different questions. MinProductsPerFilter drops manufacturers that are too thin in a level, however few manufacturers the level has. MaxFiltersPerLevel bounds the size of one level's entry, however many manufacturers are well stocked. Neither replaces the other: a minimum alone still lets a very broad level write a long list, and a cap alone still lets a small level advertise pages with one product.

Both belong on this class as public properties beside the three Include flags, because that is how the feed is already configured: the code in SearchEngineSettings creates the collection and then sets IncludeRoot, IncludeDepartment and IncludeCategorization. The constructor signature stays as it is, so that code keeps compiling. It sets neither new property, so its feed does not change until someone decides to set them there. Exposing them in the feed's own configuration is a separate step outside this class.

The defaults have to mean what happens today. A minimum of 1 lets through every manufacturer that was counted at all, since a counted manufacturer has at least one product. A cap of 0 means no limit. I treat values below those the same way instead of throwing, because a minimum of 0 or a negative cap has only one sensible reading, and an export is a bad place to fail over it.

The counting replaces the Contains test. For each product with a manufacturer I look the id up in a dictionary, create an entry if it is new, and raise its ProductCount. The entries also go into a list as they are created, so the order first met survives without relying on the enumeration order of a dictionary. Each product is still released with ClearItemFromMemory once it is read, including those that are null or have no manufacturer, so the memory behaviour of the loop is kept.

Order needs care. Without a cap the ids must come out in the order first met, as now, because anyone comparing two feeds would otherwise see every level reshuffled. So the sort by product count happens only when MaxFiltersPerLevel is above zero. With a cap the sort is needed anyway to decide who is kept, and writing the filters in that same order puts the most useful ones first. Restoring the first-met order afterwards would mean building the URLs, then sorting again, for no clear gain.

List.Sort is not stable, so comparing product counts alone could order two manufacturers with equal counts either way, and the cut could then fall between them arbitrarily. Each entry therefore carries its Position, the index at which it was first met, and the comparison falls back to it. The choice then depends only on the products and their order. A LINQ ordering would be stable by itself, but the file uses no LINQ today and a short comparison method is enough.

The less obvious point is where the cap is applied. It is tempting to cut the list inside GetManufacturerIDs, but a manufacturer for which CreateFriendlyUrl returns null or an empty string gets no FILTER. If such a manufacturer sat among the first few, cutting early would leave the level with fewer filters than allowed while other candidates were waiting. I apply the cap in CreateFriendlyFilters, right after a FILTER is appended, by comparing the number of child nodes with the cap. Only written filters use up a place, and the translator is not asked for further URLs once the level is full.

Take a level whose products have the manufacturers 3, 7, 5, 7, 5 in that order. Today the method returns 3, 7, 5 and, if all three have URLs, three filters are written with manufacturer 3 first, although it has a single product. With the defaults the new lines give the same three in the same order. With MinProductsPerFilter at 2, manufacturer 3 falls out and 7, 5 remain, still in the order first met.

With MaxFiltersPerLevel at 2 on the same products and no minimum, the counts are one for 3 and two each for 7 and 5. The sort gives 7, 5, 3, with 7 ahead of 5 because it was met first, and the loop stops once 7 and 5 are written. If 7 has no friendly URL, it is skipped, and 5 and 3 are written instead. With both settings at 2, manufacturer 3 is removed before the loop starts, so in that last case only 5 is written, which is right: the cap is an upper bound and must not bring back a manufacturer that the minimum rules out.

A strict minimum can leave a level with no manufacturer at all. The method then returns an empty list, the same result it gives today for a level whose products have no manufacturer, and CreateFriendlyFilters returns its FRIENDLYFILTERS element without children. I keep that instead of dropping the element, so a reader of the feed meets no new shape. For the same reason I do not write the product count into the XML, even though it is now at hand, because that would alter the format for a question nobody needs the feed to answer.

Several comments would become untrue if left alone. The file header says one URL is asked for per manufacturer, the class summary speaks of each manufacturer of the products, and the summary of ToXmlEx promises a FILTER per manufacturer. All three need to mention the settings. The header should also say that the new settings are read while ToXmlEx runs, because it warns that the Include flags take effect only before the levels load, and a reader would naturally assume the same rule here.

A test should first pin down the defaults: the same ids in the order first met, with duplicates dropped and ids of zero or less ignored. Then it should check a count exactly at the minimum, which passes, and one just below it, which does not. For the cap it should cover a tie at the cut, a translator that returns an empty URL for the leading manufacturer, and a cap larger than the number of candidates, where all of them are written but ordered by product count. The combination of both settings deserves its own case, since that is where a cap applied in the wrong place would show.

@@ -2,8 +2,11 @@
  * Exposes the filtered levels through the cursor interface IInShopCollection and writes them with
  * ToXmlEx. Levels reads them on first use through ReadLevels, so the Include flags must be set
  * before Count, navigation or ToXmlEx is first used; later changes have no effect. _Cursor starts
- * at -1, before the first level. For each level, ToXmlEx collects the distinct manufacturers of
- * its products and asks the shared friendly-filter translator for one URL per manufacturer.
+ * at -1, before the first level. For each level, ToXmlEx counts the products of each manufacturer,
+ * leaves out manufacturers under MinProductsPerFilter and asks the shared friendly-filter
+ * translator for one URL per remaining manufacturer, until MaxFiltersPerLevel filters are written.
+ * These two settings are read while ToXmlEx runs, so unlike the Include flags they may still be
+ * changed after the levels have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     /// <summary>
     /// Levels under the root (visible, not empty; the root, departments and categorizations as
     /// the Include flags say) for the search-engine feed, each written with its friendly filters:
-    /// the friendly URL of the level filtered by each manufacturer of its products. The levels
-    /// load on the first call that needs them.
+    /// the friendly URL of the level filtered by each manufacturer of its products, or only by the
+    /// manufacturers that MinProductsPerFilter and MaxFiltersPerLevel let through. The levels load
+    /// on the first call that needs them.
     /// </summary>
     public class LevelWithFiltersCollection : IInShopCollection
     {
@@ -34,6 +38,18 @@
         public bool IncludeDepartment { get; set; }
         public bool IncludeCategorization { get; set; }
 
+        /// <summary>
+        /// The least number of products a manufacturer needs in a level to get a FILTER there;
+        /// 1, the default, or less lets every manufacturer of the level's products through.
+        /// </summary>
+        public int MinProductsPerFilter { get; set; }
+
+        /// <summary>
+        /// The most FILTER elements written for one level, given to the manufacturers with the
+        /// most products first; 0, the default, or less sets no limit.
+        /// </summary>
+        public int MaxFiltersPerLevel { get; set; }
+
         public LevelWithFiltersCollection(BusinessCore core, IFriendlyFilterTranslator friendlyFilterTranslator, Level root)
         {
             _Core = core;
@@ -42,6 +58,8 @@
             IncludeRoot = true;
             IncludeDepartment = true;
             IncludeCategorization = true;
+            MinProductsPerFilter = 1;
+            MaxFiltersPerLevel = 0;
         }
 
         private LevelCollection Levels
@@ -173,7 +191,9 @@
         /// <summary>
         /// Writes one LEVEL element per level with the configured properties and a FRIENDLYFILTERS
         /// element holding a FILTER (IDMANUFACTURER, MANUFACTURER, URL) per manufacturer of the
-        /// level's products. Without a translator no filters are written.
+        /// level's products that has at least MinProductsPerFilter of them. With MaxFiltersPerLevel
+        /// set, at most that many are written, the manufacturers with the most products first.
+        /// Without a translator no filters are written.
         /// </summary>
         public void ToXmlEx(XmlTextWriter writer, ExchConfigItem cfgItem)
         {
@@ -207,7 +227,8 @@
                 _FriendlyFilterTranslator.SetParamFilters(new List<ParamValueFilter>());
                 _FriendlyFilterTranslator.ManufacturerIDs = new List<int>(new int[] { idManufacturer });
                 string url = _FriendlyFilterTranslator.CreateFriendlyUrl(level.IDLevel);
-                // A manufacturer without a friendly URL gets no FILTER element.
+                // A manufacturer without a friendly URL gets no FILTER element and does not count
+                // towards MaxFiltersPerLevel.
                 if (String.IsNullOrEmpty(url))
                     continue;
 
@@ -218,26 +239,80 @@
                 filterElm.AppendChild(xmlDoc.CreateElement("MANUFACTURER")).InnerText = manufacturer != null ? manufacturer.Name : String.Empty;
                 filterElm.AppendChild(xmlDoc.CreateElement("URL")).InnerText = url;
                 filtersElm.AppendChild(filterElm);
+
+                // Only written filters count, so the limit is checked here and not on the id list.
+                if (MaxFiltersPerLevel > 0 && filtersElm.ChildNodes.Count >= MaxFiltersPerLevel)
+                    break;
             }
             return filtersElm;
         }
 
-        /// <summary>Manufacturers of the level's products, each once, in the order first met.</summary>
+        /// <summary>
+        /// Manufacturers with at least MinProductsPerFilter products in the level, each once, in
+        /// the order first met, or with the most products first when MaxFiltersPerLevel is set.
+        /// </summary>
         private List<int> GetManufacturerIDs(Level level)
         {
+            List<FilterCandidate> candidates = CountManufacturerProducts(level);
+            if (MaxFiltersPerLevel > 0)
+                candidates.Sort(CompareCandidates);
+
             List<int> result = new List<int>();
+            foreach (FilterCandidate candidate in candidates)
+            {
+                if (candidate.ProductCount >= MinProductsPerFilter)
+                    result.Add(candidate.IDManufacturer);
+            }
+            return result;
+        }
+
+        /// <summary>Product count per manufacturer of the level, in the order first met.</summary>
+        private List<FilterCandidate> CountManufacturerProducts(Level level)
+        {
+            List<FilterCandidate> result = new List<FilterCandidate>();
+            Dictionary<int, FilterCandidate> byID = new Dictionary<int, FilterCandidate>();
             SearchSelectedProductCollection products = level.SearchSelectedProducts;
             for (int i = 0; i < products.Count; i++)
             {
                 Product product = products[i] as Product;
-                // Products with no manufacturer (id 0 or less) are skipped and duplicates are
-                // dropped, so manufacturers 7, 3, 7 give [7, 3]; each product is released once
-                // read.
-                if (product != null && product.IDManufacturer > 0 && !result.Contains(product.IDManufacturer))
-                    result.Add(product.IDManufacturer);
+                // Products with no manufacturer (id 0 or less) are skipped, so manufacturers
+                // 7, 3, 0, 7 give 7 with two products and 3 with one; each product is released
+                // once read.
+                if (product != null && product.IDManufacturer > 0)
+                {
+                    FilterCandidate candidate;
+                    if (!byID.TryGetValue(product.IDManufacturer, out candidate))
+                    {
+                        candidate = new FilterCandidate(product.IDManufacturer, result.Count);
+                        byID.Add(product.IDManufacturer, candidate);
+                        result.Add(candidate);
+                    }
+                    candidate.ProductCount++;
+                }
                 products.ClearItemFromMemory(i);
             }
             return result;
+        }
+
+        private static int CompareCandidates(FilterCandidate a, FilterCandidate b)
+        {
+            // List.Sort is not stable, so equal counts are ordered by the position first met.
+            int result = b.ProductCount.CompareTo(a.ProductCount);
+            return result != 0 ? result : a.Position.CompareTo(b.Position);
+        }
+
+        /// <summary>A manufacturer met in a level, with the number of its products there.</summary>
+        private class FilterCandidate
+        {
+            public int IDManufacturer { get; private set; }
+            public int Position { get; private set; }
+            public int ProductCount { get; set; }
+
+            public FilterCandidate(int idManufacturer, int position)
+            {
+                IDManufacturer = idManufacturer;
+                Position = position;
+            }
         }
     }
 }
